When the service call behind the query, save or delete on this form throws, the form does not handle the exception or tell the user what failed. A failed lookup of the fault level parameter should give the same empty value as a missing parameter. The Excel import takes rows that lack a fault code or repair item, and even sheets with no usable rows, without comment. Failures should be shown and count as unsuccessful. An import with incomplete rows should be refused, naming those rows; wholly blank rows should be ignored, and an empty sheet reported.

The three service operations on this form share one shape. Each opens a FaultStdSVCClient in a using block, makes one call, assigns the boolean result to isValid and returns it. None has a catch of its own, so a timeout, a refused connection or a fault raised by the service leaves the method as an exception. The boolean that is meant to say "this did not work" is never returned in exactly the cases where it matters most.

GetSvcPara already shows how this form deals with such failures: it catches the exception and passes it to MessageBoxHelper.MessageBoxError with the form as first argument. I want query, save and delete to do the same, so the user sees the error and the caller gets an ordinary false. The base template may have some general handler around toolbar clicks; that still has to be checked, but reporting in the operation itself is correct either way, because the exception is then dealt with once and goes no further.

The position of the try matters. In GetSvcPara it sits inside the using block, so an exception raised while creating the client, or while disposing it after a broken call, is not covered. Service clients can throw on disposal when the channel is already faulted, and that is probably the case here. I therefore put the try outside the using in the three operations, and turn GetSvcPara round the same way. One limit remains: if disposal throws as well, its exception replaces the first one, so the text shown may be the less helpful of the two. It is still shown, which is the improvement I am after.

Each catch in the three operations sets isValid to false explicitly. That looks redundant beside the initial value, but the service may already have returned true when a later step throws. In the query, the grid binding runs after isValid is assigned; in the save, SetValueToGrid does. If SetValueToGrid fails after a successful save, the method reports failure although the record is stored. I accept that, since the grid then does not reflect the stored record, and claiming success with an error box on screen would be worse.

A failed query must not disturb the rows already on screen. SetDataSource is called only after a true result, and I keep it there, so an exception from the service leaves the previous rows in place. A plain false from the service also behaves as it does now: the method returns false and adds no message of its own, because I have no reason text to give in that case.

GetSvcPara has a second problem. It starts with a new SpaHQPara and overwrites it on success. When the call throws, the fresh object is still there, so the null test passes and its VParaValue is returned, which is probably null. MyInit puts that value straight into the argument array for qsFault. The comment in MyInit promises an empty string for a missing parameter, and a failed lookup should give no less.

Starting from null settles this without another flag. With the parameter code SVCFAULTLEVEL and a call that throws, the present lines show the error and then return the VParaValue of an untouched object. The new lines show the same error and leave spaHQPara null, so the existing null branch supplies the empty string. When the call succeeds, the value returned is the same as before. If only the disposal fails, the value has already been read and is still used. The comment in MyInit should mention both cases.

This matters because the form is opened from another form, which constructs it with its own standard, fault and HQ. A failed parameter lookup should cost the user one message and a selector bound with an empty level, not an odd null handed on to the selector. The constructor and its arguments stay as they are, so that form needs no change.

The import is a different kind of gap. The loop adds every row to excelData whatever it holds. A link between a fault and a repair item needs both sides, yet a row with only one of them joins the batch like any other. Whether the service rejects it, ignores it or stores something odd is still to be checked, but in none of those cases does this form tell the user which row was at fault.

Take a row with "f01" as fault code, "Leak" as description and nothing in the last two columns. At present an item with an empty VRprItem goes into the batch. With the new check, the row is counted as incomplete and the message says "Data row 1: fault code 'F01', repair item ''", assuming the fault code is uppercased as the repair item is. isValid becomes false, the same signal the branch for too few columns uses. I refuse the whole file instead of dropping the bad rows, because a partly imported sheet is harder to put right than one that was not imported at all.

Wholly blank rows need separate treatment. Spreadsheets often carry formatted but empty rows below the data, and the reader may well return them. Reporting those would block files that are fine, so a row with all four values empty is skipped. A sheet of two good rows and three blank ones gives a batch of two instead of five. A row that has a description but no codes is not blank and is reported, since somebody clearly meant something by it.

Once blank rows are skipped, a sheet can end up with nothing to save, and a sheet with no rows at all already produces an empty batch today. Sending that on and possibly announcing success would mislead, so it gets its own message and isValid is false. The incomplete-row test comes first, so a file containing only incomplete rows gets the specific message and not the general one.

For the wording I considered a numbered message such as "20017", but the existing numbers belong to other situations, and a new one would need an entry outside this file. MessageBoxError takes an exception, so I wrap a plain text in an ApplicationException; that the helper displays the exception's message is probably so and worth confirming. The row number counts rows as the reader delivers them, which may differ from the sheet's own numbering when there is a header line, so the message says "data row" and repeats the codes found. Only ten rows are listed: twelve bad rows give ten lines and "and 2 more", which keeps the box readable.

Tests should pin down that a throwing client makes query, save and delete return false after showing the error once, and that the query keeps its old rows. GetSvcPara should return an empty string both for a null result and for a throwing call. For the import, the useful cases are a missing repair item, a missing fault code, blank rows among good ones, an empty sheet, and more than ten incomplete rows. A sheet of complete rows must give the same batch, in the same order, as now.

@@ -60,8 +60,8 @@
 			base.SelectedStyle = STStyle.STSP;
 			loginKey = base.GetLoginKey<Proxy.FaultStdSVCProxy.LoginKey>();
 			qsFaultQuery.BindingSource("21205", new string[] { loginKey.LanguageCode, nFaultStd.ToString() }, "ID", "VFaultDesc", "VFAULT");
-			// GetSvcPara returns an empty string when the service returns null, and that value is
-			// then passed as the fourth binding argument.
+			// GetSvcPara returns an empty string when the service returns null or the call fails,
+			// and that value is then passed as the fourth binding argument.
 			string levelNo=GetSvcPara("SVCFAULTLEVEL");
 			qsFault.BindingSource("101076", new string[] { loginKey.LanguageCode, nFaultStd.ToString(), loginKey.CompanyId.ToString(), levelNo }, "ID", "VFaultName", "VFAULTCode");
 			qsRprItemQuery.BindingSource("21196", new string[] { nFaultStd.ToString(), loginKey.LanguageCode }, "ID", "VRepairItemDesc", "VRepairItem");
@@ -138,14 +138,19 @@
 				MessageBoxHelper.MessageBoxWarning("30302");  //错误信息提示
 				return isValid;
 			}
-			using (FaultStdSVCClient client = ProxyInstance.GetFaultStdSVCClient()) {
-				BindingList<FaultToRepairItemBE> fltrpritem = new BindingList<FaultToRepairItemBE>();
-				// The grid is replaced only when the service reports success, so a failed query
-				// leaves the old rows visible.
-				isValid = client.GetFaultToRepairItemList(out fltrpritem, nFaultStd, qsFaultQuery.ControlValueDecimal, qsRprItemQuery.ControlValueDecimal, loginKey);
-				if (isValid) {
-					dgvSTSPBrowse.SetDataSource<FaultToRepairItemBE>("DO_FaultToRepairItemBE", fltrpritem);
-				}
+			try {
+				using (FaultStdSVCClient client = ProxyInstance.GetFaultStdSVCClient()) {
+					BindingList<FaultToRepairItemBE> fltrpritem = new BindingList<FaultToRepairItemBE>();
+					// The grid is replaced only when the service reports success, so a failed query
+					// leaves the old rows visible.
+					isValid = client.GetFaultToRepairItemList(out fltrpritem, nFaultStd, qsFaultQuery.ControlValueDecimal, qsRprItemQuery.ControlValueDecimal, loginKey);
+					if (isValid) {
+						dgvSTSPBrowse.SetDataSource<FaultToRepairItemBE>("DO_FaultToRepairItemBE", fltrpritem);
+					}
+				}
+			} catch (Exception ex) {
+				isValid = false;
+				MessageBoxHelper.MessageBoxError(this, ex);
 			}
 			return isValid;
 		}
@@ -155,14 +160,20 @@
 		/// </summary>
 		private bool DoSave() {
 			bool isValid = false;
-			using (FaultStdSVCClient client = ProxyInstance.GetFaultStdSVCClient()) {
-				FaultToRepairItemBE fltrpritem = GetSingleDC<FaultToRepairItemBE>();
-				// The record is passed by ref, so values the service writes back are what
-				// SetValueToGrid puts in the grid.
-				isValid = client.SaveFaultToRepairItem(ref fltrpritem, loginKey);
-				if (isValid) {
-					SetValueToGrid<FaultToRepairItemBE>(fltrpritem);
-				}
+			try {
+				using (FaultStdSVCClient client = ProxyInstance.GetFaultStdSVCClient()) {
+					FaultToRepairItemBE fltrpritem = GetSingleDC<FaultToRepairItemBE>();
+					// The record is passed by ref, so values the service writes back are what
+					// SetValueToGrid puts in the grid.
+					isValid = client.SaveFaultToRepairItem(ref fltrpritem, loginKey);
+					if (isValid) {
+						SetValueToGrid<FaultToRepairItemBE>(fltrpritem);
+					}
+				}
+			} catch (Exception ex) {
+				// isValid may already be true when updating the grid fails.
+				isValid = false;
+				MessageBoxHelper.MessageBoxError(this, ex);
 			}
 			return isValid;
 		}
@@ -172,10 +183,15 @@
 		/// </summary>
 		private bool DoDelete() {
 			bool isValid = false;
-			using (FaultStdSVCClient client = ProxyInstance.GetFaultStdSVCClient()) {
-				FaultToRepairItemBE fltrpritem = GetSingleDC<FaultToRepairItemBE>();
-				// Only the service result is returned; the grid is not updated here.
-				isValid = client.DeleteFaultToRepairItem(ref fltrpritem, loginKey);
+			try {
+				using (FaultStdSVCClient client = ProxyInstance.GetFaultStdSVCClient()) {
+					FaultToRepairItemBE fltrpritem = GetSingleDC<FaultToRepairItemBE>();
+					// Only the service result is returned; the grid is not updated here.
+					isValid = client.DeleteFaultToRepairItem(ref fltrpritem, loginKey);
+				}
+			} catch (Exception ex) {
+				isValid = false;
+				MessageBoxHelper.MessageBoxError(this, ex);
 			}
 			return isValid;
 		}
@@ -212,7 +228,12 @@
 								isValid = false;
 								MessageBoxHelper.MessageBoxWarning("20017");
 							} else {
+								const int maxRowsShown = 10;
+								int rowNo = 0;
+								int badRowCount = 0;
+								string badRows = "";
 								foreach (DataRow dr in dt.Rows) {
+									rowNo++;
 									FaultToRepairItemBE ftrprt = new FaultToRepairItemBE();
 									ftrprt.NFaultStd = nFaultStd;
 									ftrprt.VFaultStd = vFaultStd;
@@ -225,7 +246,30 @@
 									ftrprt.VFaultName = dr[1].ToString().TrimStart(' ').TrimEnd(' ');          //故障代码描述
 									ftrprt.VRprItem = dr[2].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();  //维修主项
 									ftrprt.VRprItemName = dr[3].ToString().TrimStart(' ').TrimEnd(' ');        //维修主项描述
+									// Rows that are blank in all four columns are ignored.
+									if (ftrprt.VFault == "" && ftrprt.VFaultName == "" && ftrprt.VRprItem == "" && ftrprt.VRprItemName == "") {
+										continue;
+									}
+									// A link needs both codes; incomplete rows are collected and
+									// reported together after the loop.
+									if (ftrprt.VFault == "" || ftrprt.VRprItem == "") {
+										badRowCount++;
+										if (badRowCount <= maxRowsShown) {
+											badRows += Environment.NewLine + "Data row " + rowNo + ": fault code '" + ftrprt.VFault + "', repair item '" + ftrprt.VRprItem + "'";
+										}
+										continue;
+									}
 									excelData.Add(ftrprt);
+								}
+								if (badRowCount > 0) {
+									isValid = false;
+									if (badRowCount > maxRowsShown) {
+										badRows += Environment.NewLine + "and " + (badRowCount - maxRowsShown) + " more";
+									}
+									MessageBoxHelper.MessageBoxError(this, new ApplicationException("Nothing was imported. These rows lack a fault code or a repair item:" + badRows));
+								} else if (excelData.Count == 0) {
+									isValid = false;
+									MessageBoxHelper.MessageBoxError(this, new ApplicationException("Nothing was imported. The first sheet holds no data rows."));
 								}
 							}
 						}
@@ -275,15 +319,15 @@
 			// This uses a separate LoginKey type for the base-data service, and it shadows the
 			// form's field.
 			Proxy.SpaBaseMdaSVCProxy.LoginKey loginKey = base.GetLoginKey<Proxy.SpaBaseMdaSVCProxy.LoginKey>();
-			SpaHQPara spaHQPara = new SpaHQPara();
-			using (SpaBaseMdaSVCClient client = ProxyInstance.GetSpaBaseMdaSVCClient()){
-				try{
-					// If the call throws, the error is shown and spaHQPara remains the new
-					// instance, so its VParaValue is returned rather than an empty string.
-					spaHQPara=client.GetSpaHQParaByPara(nSvcHQ, paraCode, loginKey);
-				} catch (Exception ex){
-					MessageBoxHelper.MessageBoxError(this,ex);
-				}
+			SpaHQPara spaHQPara = null;
+			try {
+				using (SpaBaseMdaSVCClient client = ProxyInstance.GetSpaBaseMdaSVCClient()) {
+					spaHQPara = client.GetSpaHQParaByPara(nSvcHQ, paraCode, loginKey);
+				}
+			} catch (Exception ex) {
+				// If the call throws, spaHQPara stays null, so a failed lookup gives the same
+				// empty string as a missing parameter.
+				MessageBoxHelper.MessageBoxError(this, ex);
 			}
 			if (spaHQPara != null) {
 				return spaHQPara.VParaValue;
